ValidCompany can only confirm numbers that belong to entities of type 'C', so a caller holding the number of an entity of another type always looks in the wrong group. Let callers of ValidCompany say which type code to check, while calls that pass only a number keep today's answer.

ValidCompany takes only a company number. It builds an EntidadFinder, puts the number in NumeroEntidad and then sets Tipo to the literal 'C'. The caller has no influence on that second filter, although nothing else in the setup of the finder depends on the type being 'C'. Someone who needs the same check for another type has to fill a finder and interpret the resulting list themselves, repeating the convention that -1 means not found.

I want the type code to be an argument of the lookup itself, so I move the existing body into a ValidCompany that takes the number and a char, and the one-argument form calls it with 'C'. A char fits because Tipo already accepts a character literal. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to; the sign-in page and the consumption web service both call ValidCompany with just a number. A separate copy of the method for each type would duplicate the lookup and its not-found convention.

Take the number "100". Today ValidCompany("100") searches with NumeroEntidad "100" and Tipo 'C', and there is no way to ask for anything else. Afterwards that call still produces the same finder, while ValidCompany("100", 'T') produces one with Tipo 'T'. If no row matches that pair, the result is -1, just as it is for an unknown number under 'C'. I do not check the code against a list of known types, so an unused code should simply find nothing. The lookup still goes through SelectCompanyNumber, so its mapper and error handling apply to both forms.

The comment that calls the type code fixed becomes false, so it has to be reworded. I still have to check that the query behind SelectCompanyNumber filters on Tipo for every code and not just for 'C'. A test should pin down that the one-argument call and an explicit 'C' return the same id, and that a number existing only under another type gives -1 for 'C' and its own id for its real type.

@@ -225,14 +225,26 @@
         /// <returns></returns>
         public int ValidCompany(string CompanyNumber)
         {
+            // 'C' is the type code used when the caller does not ask for another one.
+            return ValidCompany(CompanyNumber, 'C');
+        }
+
+        /// <summary>
+        /// Validate if an entity with the number and type code specified exist in database
+        /// </summary>
+        /// <param name="CompanyNumber">Number of the entity.</param>
+        /// <param name="CompanyType">Type code that the entity must have.</param>
+        /// <returns>IdEntidad of the first match, or -1 when nothing matches.</returns>
+        public int ValidCompany(string CompanyNumber, char CompanyType)
+        {
             // -1 is the "not found" result that callers test against, because a real IdEntidad
             // from a match is not expected to be negative.
             int id = -1;// default Id
             EntidadFinder param = new EntidadFinder();
             param.NumeroEntidad = CompanyNumber;
-            // The type code 'C' is fixed here, so only rows of that entity type are matched
+            // The type code comes from the caller, so only rows of that entity type are matched
             // against the number.
-            param.Tipo = 'C';
+            param.Tipo = CompanyType;
             // This local list is named li and hides the inherited login info li inside this
             // method. Going through SelectCompanyNumber gives the lookup the shared mapper and the
             // standard error handling.
